While deployable applications are being copied into the root directory, a scan can reach an XML file that is still in use. Today that I/O error is swallowed and the file is dropped, so the application is missing from the list until someone scans again, and nothing tells the caller why. A scan should give such files a few more chances over a short, bounded time before giving up. If some still cannot be read, callers should be able to find out which ones. A scan without I/O errors should behave as it does now, without added delay.

The scan takes the list of XML paths once and visits each path exactly once. When reading a file raises an IOException, the handler holds only a comment saying that this can happen if files are being copied while the loop runs. So the code already expects the situation and answers it by doing nothing: the path is forgotten and the loop goes on.

That is a poor answer for this particular error. A file held by a copy is usually readable a moment later, so the failure says something about timing and not about the file. The result still looks like a complete scan: the application is just absent. I know that the controller looks applications up by name and that the copy page iterates over the collection, and neither has any sign that an entry is missing for a temporary reason.

Take three files, A.xml, B.xml and C.xml, listed in that order, with B.xml locked for about 100 milliseconds after the loop reaches it. Under the present lines A is added, B raises an IOException and is dropped, and C is added. The list ends as A, C. A lookup of B's application finds nothing, although the file is perfectly good by the time anyone asks.

What I want is a second and third chance for exactly those files. The IOException handler records the path in _unreadFiles, and a small iterator, FilesToRead, decides what the loop visits. It yields every listed path once, then looks at what has been recorded, waits 250 milliseconds and yields those paths again. With three attempts in total, the same example gives A, C and then B: B fails in the first round, the wait outlasts the lock, and the second round reads it.

The obvious alternative is to retry on the spot, sleeping inside the handler until the file opens. That makes every busy file pay for its own waits, so ten locked files cost ten times the delay of one. Working in rounds shares one wait among all of them, and the time spent reading the other files already gives the copy a chance to finish. With two waits at most, the added sleep is capped at 500 milliseconds per scan however many files are busy.

The other alternative is to move the loop body into its own method and call it once per round. It would work, but it would shift the whole try statement and all its handlers merely to change the sequence of paths. Since only the sequence changes, an iterator behind the existing foreach is the smaller and clearer move. The body still reads one path at a time and handles its errors where it does today. The one subtle point is that the iterator and the loop body share _unreadFiles, so I copy the recorded paths to an array and clear the list before the next round begins. The round then never enumerates a collection that the handler is adding to.

Only IOException leads to another attempt. The header says that a file which fails to parse is logged and shown in a message box, and repeating that would put the same message in front of the user up to three times. Such a file is never recorded, so it is visited once, as now. There is a limit here that I accept: a half-copied file that opens but holds incomplete XML probably surfaces as a parse error and not as an I/O error, and it keeps its present treatment.

A path can also fail because the file has been deleted or moved since the list was taken. That is an I/O error too, but waiting does not bring the file back, and calling it unread would mislead. After each round I therefore remove recorded paths for which File.Exists is false. If that leaves nothing, the scan ends without sleeping, which is also what happens when no file failed at all, so the ordinary scan gains no delay.

If B.xml stays locked throughout, it is tried three times with two waits between, and then the iterator stops with the path still recorded. Today that case leaves no trace whatsoever. I expose the leftovers as a read-only collection, UnreadFiles, in the same manner as the applications, so a caller can name the files or offer another scan. I do not show a message box for them: I/O errors are quiet now, and whether to bother the user is better left to the page or controller. FindDeployableApplications clears this list next to the other one, so it describes only the latest scan.

There is one visible consequence for order. An application read on a later attempt is appended after those read in the first round, so the result is A, C, B and not A, B, C. Previously B would not have been there at all, and when nothing is busy the order does not change. Reinserting at the listed position would need extra bookkeeping for little gain. If two files carried the same application name, a late one would come behind the other in the list, so I state the ordering in the header comment.

The waits happen on the calling thread. If that is the user interface thread, as is probably the case for the copy page, it can pause for up to half a second plus the time of the reads themselves. I think that is acceptable for a scan that already stops for modal messages, and it keeps the method synchronous: existing callers read the results straight after the call, and that must go on working.

Tests should hold one XML file open with no sharing and check three things. If the lock is released during the scan, the application is in the list and UnreadFiles is empty. If it is held throughout, the other applications are present and UnreadFiles contains just that path. A following scan, after the release, finds the application and empties the collection. A malformed file should also stay out of UnreadFiles, though that case needs some way round the message box. The existing check on the deployed applications sorts by name, so it does not depend on the order in which files are read.

@@ -4,13 +4,17 @@
  * read-only wrapper or look up an entry by name. Set RootDirectory before calling
  * FindDeployableApplications. Each scan clears the previous results, so the list holds only the
  * latest scan. Each parsed application's cab directory is set to the folder that held its XML
- * file. When a file fails to parse, the error is logged and shown in a message box, or skipped
- * quietly for I/O errors, and the scan moves on to the next file.
+ * file. When a file fails to parse, the error is logged and shown in a message box, and the scan
+ * moves on to the next file. A file that gives an I/O error, typically one that is still being
+ * copied, is set aside quietly and tried again after a short wait, once the other files are done.
+ * Applications read on such a later attempt therefore come last in the list. Files that are still
+ * unreadable after the last attempt are listed in UnreadFiles.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 using Velviza.FRS.Logger;
@@ -19,12 +23,20 @@
 {
     public class DeployableApplicationFinder
     {
+        // How often one scan tries a file that gives I/O errors, the first try included.
+        private const int MaxReadAttempts = 3;
+
+        // Pause before each new round over the files that could not be read.
+        private const int RetryDelayMilliseconds = 250;
+
         private readonly List<DeployableApplication> _deployableApplications;
+        private readonly List<string> _unreadFiles;
 
         public DeployableApplicationFinder(string rootDirectory)
         {
             RootDirectory = rootDirectory;
             _deployableApplications = new List<DeployableApplication>();
+            _unreadFiles = new List<string>();
         }
 
         /// <summary>
@@ -49,6 +61,16 @@
             get { return new ReadOnlyCollection<DeployableApplication>(_deployableApplications); }
         }
 
+        /// <summary>
+        /// Paths of the XML files that the latest scan gave up on because of I/O errors. Files that
+        /// were read but failed to parse are not included. Like DeployableApplications, this is a
+        /// view over the live list, and it is final only once FindDeployableApplications returns.
+        /// </summary>
+        public ReadOnlyCollection<string> UnreadFiles
+        {
+            get { return new ReadOnlyCollection<string>(_unreadFiles); }
+        }
+
         public void FindDeployableApplications()
         {
             // Null and empty paths are rejected here. A path that does not exist passes this check
@@ -60,7 +82,37 @@
 
             // Clearing first keeps repeated scans from adding the same applications twice.
             _deployableApplications.Clear();
+            _unreadFiles.Clear();
             Find(RootDirectory);
+        }
+
+        /// <summary>
+        /// Yields every given path once, then yields again, in further rounds, the paths that the
+        /// consuming loop has put in _unreadFiles. What is left there at the end could not be read
+        /// in any round.
+        /// </summary>
+        private IEnumerable<string> FilesToRead(string[] filePaths)
+        {
+            string[] currentRound = filePaths;
+            for (int attempt = 1; ; attempt++)
+            {
+                foreach (string filePath in currentRound)
+                {
+                    yield return filePath;
+                }
+
+                // A file that was deleted or moved after it was listed will not come back.
+                _unreadFiles.RemoveAll(path => !File.Exists(path));
+                if (_unreadFiles.Count == 0 || attempt == MaxReadAttempts)
+                {
+                    yield break;
+                }
+
+                // The round works on a copy, because the loop adds to the list while it runs.
+                currentRound = _unreadFiles.ToArray();
+                _unreadFiles.Clear();
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
         }
 
         private void Find(string directory)
@@ -70,7 +122,7 @@
                 // The whole file list is taken once, up front, so files that appear while the loop
                 // runs are not visited.
                 string[] filePaths = Directory.GetFiles(directory, "*.xml", SearchOption.AllDirectories);
-                foreach (string filePath in filePaths)
+                foreach (string filePath in FilesToRead(filePaths))
                 {
                     try
                     {
@@ -96,7 +148,9 @@
                     }
                     catch (IOException)
                     {
-                        // we can get these if we are copying files while running through this loop..
+                        // we can get these if we are copying files while running through this loop,
+                        // so the file is set aside for the next round..
+                        _unreadFiles.Add(filePath);
                     }
                     catch (Exception ex)
                     {
